When one of these board tests fails, the failure says very little. A hint pair that is not free fails only with "expected True, got False", with no sign of which pair or brick was at fault. The game-start test builds its board from a seed that only exists at run time, and that seed is never recorded, so a failing board cannot be rebuilt. The stalled simulation also leaves no trace of what remained. The tests should write a short board summary and the relevant bricks to the xUnit test output, and name the offending pair in their failure messages, without weakening any check.

Every check in this class is a bare assertion. In the hint test, the loop over `ReturnMovesArray` asserts one compound condition: both bricks have `iKoledzy < 2` and both are `isItOnTop`. If any of the four parts is false, xUnit reports only that a boolean was false. The report does not say which pair index it was, which brick IDs, or whether the cause was neighbours or covering. To find out, someone would have to rerun the test under a debugger.

The game-start test is worse. `gs.Start()` chooses `gs.Seed` itself, and the test then rebuilds the board with `gs.bd.CreateGame(3, gs.Seed, true)` and expects `SimulateLevel` to return 0. If that expectation ever fails, the one value needed to reproduce the board is lost when the test ends. The simulation test has a similar gap. With seed 1 it asserts that `left > 0` and that it equals `BrickSetCount`, but nothing records how many bricks stall or which types they are. When the stall count moves, there is nothing to compare it with.

xUnit already has the right channel for this. It passes an `ITestOutputHelper` into the test class constructor, and whatever is written there is attached to that test's result. Writing to the console would get lost across test runners. A custom logger would be more than a test class needs. So I take the helper in a constructor, keep it in a readonly field, and add the `Xunit.Abstractions` using beside `Xunit`. Tests still run one at a time under the existing collection behaviour, so per-test output does not interleave.

On top of that I want two small private helpers, because the same summary is useful in several tests. `Describe` prints `BrickSetCount`, the number of bricks in `BrickSet` not marked `isDead`, how many of those are free (`iKoledzy < 2` and `isItOnTop`), and `MovesCount`. I read `MovesCount` deliberately rather than calling `IsMoveOn()`. The tests treat `IsMoveOn()` as something that recomputes the live hints, and a diagnostic must not change the state that a later assertion reads. `Brick` formats one brick as its `iID` with type, neighbour count and on-top flag. `isItOnTop` is already called on simulated boards in this file, so it is safe where `gBrick` is null.

The hint loop keeps its `Assert.Equal` on types unchanged. The compound `Assert.True` gains a message built from the pair index `i / 2` and both bricks. For example, suppose the third pair named brick 45 and its partner, and 45 still had two live neighbours. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "hint pair 2 is not free: 45 (type ..., neighbours 2, on top True) and ...", and that points straight at the neighbour count. The condition is identical, so this only sharpens the report.

In the simulation test I describe the board after the seed-1 run and print the remaining live bricks grouped by `iTyp`. The type breakdown is what explains a stall: each leftover type still has bricks, but no free pair of it. For seed 37 I store the result of `SimulateLevel` in a local, describe the board, then assert 0 exactly as before. The assertions and their order stay the same. The only difference is that the simulation result is read once into a variable.

In the game-start test, right after `gs.Start()`, I write the seed and describe the freshly built board. At the end I keep the rebuild with the same seed, store the result of `SimulateLevel`, describe the board again if anything is left, and then assert that 0 bricks remain. Printing the seed unconditionally matters most, because it is the one value that lets anyone call `CreateGame(3, seed, true)` by hand and replay the exact board.

The edge cases are small. On a cleared board every brick in `BrickSet` is dead, so `Describe` reports live 0 and free 0 without trouble. On simulated boards `gBrick` is null, but nothing in the helpers touches it. None of the added output changes counts, brick state or scene objects, so the other tests' expectations on `FindGameObjectsWithTag` stay as they are. No check is dropped or loosened. The only assertion that changes is one `Assert.True`, which gains a message.

@@ -9,12 +9,34 @@
 using Mahjong;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // testy dzielą scenę i Settings
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class BoardTests
 {
+    // wyjście xUnit: opis planszy trafia do wyniku testu
+    private readonly ITestOutputHelper output;
+
+    public BoardTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Sums up a board for the test output: set size, live and free bricks, and the move count.
+    private void Describe(string what, BricksDispatch bd)
+    {
+        output.WriteLine("{0}: BrickSetCount {1}, live {2}, free {3}, MovesCount {4}",
+            what, bd.BrickSetCount, bd.BrickSet.Count(b => !b.isDead),
+            bd.BrickSet.Count(b => !b.isDead && b.iKoledzy < 2 && bd.isItOnTop(b)), bd.MovesCount);
+    }
+
+    // One brick as its ID with type, live neighbours and whether it is on top.
+    private static string Brick(BricksDispatch bd, OneBrick x)
+    {
+        return string.Format("{0} (type {1}, neighbours {2}, on top {3})", x.iID, x.iTyp, x.iKoledzy, bd.isItOnTop(x));
+    }
     // scena jak w Unity: 36 wzorów cegielków z tagiem motywu, bez klonów z innych testów
     public static BricksDispatch Theme(int typ)
     {
@@ -86,7 +108,8 @@
         {
             OneBrick a = bd.ReturnBrick(ruchy[i]), b = bd.ReturnBrick(ruchy[i + 1]);
             Assert.Equal(a.iTyp, b.iTyp);
-            Assert.True(a.iKoledzy < 2 && b.iKoledzy < 2 && bd.isItOnTop(a) && bd.isItOnTop(b));
+            Assert.True(a.iKoledzy < 2 && b.iKoledzy < 2 && bd.isItOnTop(a) && bd.isItOnTop(b),
+                "hint pair " + i / 2 + " is not free: " + Brick(bd, a) + " and " + Brick(bd, b));
         }
         Assert.Null(bd.ReturnBrick(-1));
 
@@ -117,6 +140,9 @@
         Assert.All(bd.BrickSet, b => Assert.Null(b.gBrick));
 
         int left = bd.SimulateLevel(false);
+        Describe("seed 1 after simulation", bd);
+        foreach (IGrouping<int, OneBrick> g in bd.BrickSet.Where(b => !b.isDead).GroupBy(b => b.iTyp).OrderBy(g => g.Key))
+            output.WriteLine("type {0}: {1} left", g.Key, g.Count());
         Assert.True(left > 0);
         // The returned count equals the bricks still in the set. With seed 1 the simulation stalls
         // with bricks left, while seed 37 clears this level.
@@ -124,7 +150,9 @@
         Assert.Equal(0, bd.IsMoveOn());
 
         bd.CreateGame(1, 37, true);
-        Assert.Equal(0, bd.SimulateLevel(false));
+        int cleared = bd.SimulateLevel(false);
+        Describe("seed 37 after simulation", bd);
+        Assert.Equal(0, cleared);
         Assert.All(bd.BrickSet, b => Assert.True(b.isDead));
     }
 
@@ -149,6 +177,9 @@
         gs.Level = 3;
         Settings.GS.GPsuccess = false;
         gs.Start();
+        // The seed is chosen by Start; record it so a failing board can be rebuilt by hand.
+        output.WriteLine("GameStart seed {0}", gs.Seed);
+        Describe("GameStart board", gs.bd);
 
         // GPsuccess comes from the sign-in that Start performs before building any board.
         Assert.True(Settings.GS.GPsuccess);
@@ -157,6 +188,8 @@
         Assert.All(gs.bd.BrickSet, b => Assert.NotNull(b.gBrick));
         // The same seed rebuilds the same board, so simulating it again must clear it.
         gs.bd.CreateGame(3, gs.Seed, true);
-        Assert.Equal(0, gs.bd.SimulateLevel(false));
+        int left = gs.bd.SimulateLevel(false);
+        if (left > 0) Describe("seed " + gs.Seed + " stalled", gs.bd);
+        Assert.Equal(0, left);
     }
 }
